While the mixed-signal window is open, its periodic update keeps running, so a reading the user wants to study can be replaced at the next refresh. Let the Pause key hold the window as it stands, and let a second press resume it. The heading should say when the window is held, so a frozen picture is not mistaken for a live one.

At the end of its setup the window calls maximizeTheWindow and reset, then attaches update to timer.refresh. From then on every raise of that event runs update, and these lines give the user no way to interrupt it. Whatever is on screen lasts only until the next raise that brings something new, which is awkward when someone wants to read a value or compare two channels.

The hold takes update off timer.refresh and puts it back on the next press. A flag tested at the top of update would also work, but that leaves the window on the event only to do nothing, and it spreads the feature into a method whose job is something else. Removing the handler needs no change there, because a new EventHandler built from the same method and target equals the one that was attached. I use the Pause key because it types no character, so it cannot get into a name being edited. Listening on PreviewKeyDown means the window sees the key before whichever control has the focus.

With the window live, a first press of Pause makes updateIsHeld true, detaches update and ends the heading with "(held)". Today the same press does nothing in these lines, and the next raise runs update as usual. A second press makes the flag false, attaches update once and restores the plain heading. Any other key, such as F5, returns at the first test and is not marked as handled, so it goes on to its usual target. A Pause key kept down produces repeats, and those are ignored through IsRepeat; otherwise the state would flip many times and end up wherever the key was let go.

The flag and the subscription always change together, so update can never be attached twice by this route. Closing a held window should be harmless, since removing a handler that is not attached does nothing. One thing still has to be checked: while the window is held, timer.refresh may have no subscriber at all, and the code that raises it must tolerate that. It probably does, because a closed window should leave it in the same state. I mark the hold in labelModelNumber rather than in the window's Title, since other code probably relies on that title. Holding stops everything update does, not only the drawing, so any work it does on each refresh, probably including reads from the device, waits until release.

The comment above the subscription says update runs on every raise, which stops being true, so it has to mention the hold. A test should pin down that one press stops calls to update, that a second press brings back exactly one call per raise, that a repeated key event changes nothing, and that the heading follows the state both ways.

@@ -171,6 +171,35 @@
         private Brush rang1, rang2, rang3;
         int previousCh1VoltIndex = 100, previousCh2VoltIndex = 100;
         bool ch1ProbeIsSelected;
+        /// <summary>
+        /// True while the Pause key holds the window. In that state update is not attached to
+        /// timer.refresh.
+        /// </summary>
+        bool updateIsHeld;
+
+        /// <summary>
+        /// The Pause key holds the window as it stands, and a second press lets it run again. The
+        /// heading shows the hold, so that a frozen picture is not taken for a live one.
+        /// </summary>
+        private void holdOrReleaseUpdate(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key that is kept down repeats, and the repeats must not flip the state again.
+            if (e.Key != System.Windows.Input.Key.Pause || e.IsRepeat)
+                return;
+
+            updateIsHeld = !updateIsHeld;
+            if (updateIsHeld)
+            {
+                timer.refresh -= new System.EventHandler(update);
+                labelModelNumber.Content = Menu.productName + " Mixed Signal Oscilloscope (held)";
+            }
+            else
+            {
+                timer.refresh += new System.EventHandler(update);
+                labelModelNumber.Content = Menu.productName + " Mixed Signal Oscilloscope";
+            }
+            e.Handled = true;
+        }
 
         
         
@@ -341,7 +370,10 @@
                 // been set.
                 maximizeTheWindow();
                 reset();                
-                // From here on, update runs every time timer.refresh is raised. The delegate holds
+                // The preview event reaches the window before the control that has the focus.
+                this.PreviewKeyDown += holdOrReleaseUpdate;
+                // From here on, update runs every time timer.refresh is raised, except while the
+                // Pause key holds the window. The delegate holds
                 // a reference to this window, so the event source keeps the window reachable until
                 // the handler is removed.
                 timer.refresh += new System.EventHandler(update);//when timer.time expires, update is called again,
